When more clients connect than the server allows, the extra client gets a successful WebSocket upgrade and then the socket is simply dropped. To the client this looks like a broken connection, with no close code and no reason. Such a client should be told properly that the server is full, so that it can show a sensible message or retry later.

In ServeClientAsync the limit is checked inside lock (clients) after AcceptHandshakeAsync has already written the 101 answer. When clients.Count >= maxClients, the method just returns, and the outer finally closes the TcpClient. No WebSocket close frame goes out. A browser client therefore sees an abnormal closure, CloseEvent code 1006 with an empty reason. That is the same thing it would see if the network failed, so it cannot tell "server full" from "server crashed". Rejecting with an HTTP status before the upgrade is not an option here, because the comment there deliberately puts the check after the 101 answer, and browsers hide the status of a refused upgrade anyway.

The Client class can already write a close frame. ReceiveAsync echoes one through the private Send(byte, byte[]). The outer class cannot reach that private overload, though. I would rather not widen Send itself, since that exposes raw opcodes. Instead, Client gets a small public method that builds a close payload from a status code and a reason. The payload is the two big-endian code bytes followed by the UTF-8 reason. RFC 6455 limits control frames to 125 payload bytes, so the reason is cut to 123 bytes. That cut could split a multi-byte character. The only reason passed here is ASCII, so in practice it never does. The frame still goes through the existing Send, which takes sendLock and turns a failed write into Close().

In ServeClientAsync, the decision is taken under the lock and the frame is sent after the lock is released. That keeps network writes outside lock (clients), as SendNotification already does. A client that is turned away returns before the inner try. So, as today, it never gets OnClientConnected or OnClientDisconnected, and the outer finally still removes and closes the socket. I use status 1013 (Try Again Later), which fits a temporary capacity limit better than 1008. After sending, the server closes at once without waiting for the client's reply. That is allowed for a server giving up on a connection, and the bytes are written before Close.

For example, with maxClients 10 and an eleventh client, today the client reads the 101 answer and then end of stream. With the change it reads 101 and then the frame 0x88 0x12 0x03 0xF5 followed by the 16 bytes of "Too many clients". 1013 is 0x03F5 and the payload is 18 bytes. A browser then reports code 1013 with that reason. Clients within the limit are unaffected. No public member of WebSocketServer changes, so every existing caller keeps compiling and behaving the same.

A test should start a server with maxClients 1 and connect two clients. The second should receive a close frame whose first two payload bytes are 0x03 0xF5, and OnClientConnected should fire only once.

@@ -210,13 +210,20 @@
                 // A failed or refused handshake just closes the socket; no event is raised.
                 if (!await client.AcceptHandshakeAsync().ConfigureAwait(false))
                     return;
+                bool full;
                 lock (clients)
                 {
+                    full = clients.Count >= maxClients;
+                    if (!full)
+                        clients.Add(client);
+                }
+                if (full)
+                {
                     // The limit is checked after the 101 answer, so a client over maxClients sees
-                    // the upgrade succeed and then the connection closes.
-                    if (clients.Count >= maxClients)
-                        return;
-                    clients.Add(client);
+                    // the upgrade succeed, then gets a close frame with 1013 (try again later)
+                    // before the connection closes. Sent outside the lock, like notifications.
+                    client.SendClose(1013, "Too many clients");
+                    return;
                 }
                 try
                 {
@@ -413,6 +420,21 @@
                 Send(OpText, Encoding.UTF8.GetBytes(text));
             }
 
+            /// <summary>
+            /// Sends a close frame with a status code and a reason. The reason is cut so the
+            /// control frame stays within the 125 bytes RFC 6455 allows, so it should be short
+            /// ASCII text.
+            /// </summary>
+            public void SendClose(ushort code, string reason)
+            {
+                byte[] text = Encoding.UTF8.GetBytes(reason);
+                var payload = new byte[2 + Math.Min(text.Length, 123)];
+                payload[0] = (byte)(code >> 8);
+                payload[1] = (byte)code;
+                Array.Copy(text, 0, payload, 2, payload.Length - 2);
+                Send(OpClose, payload);
+            }
+
             public void Close()
             {
                 tcpClient.Close();
